The progress window works out its non-composited look more than once. The test for "themed, without composition" is spelled out separately for the drop shadow and for painting. The active caption is drawn by two identical calls, and the theme check that guards the window shape is repeated right after it for the label colours. The scan that turns the caption bitmap into a shape is also harder to follow than it needs to be. Please simplify this so the shape, shadow and painting cannot drift apart. The window must look and behave exactly as it does today.

The window has a look of its own for the case where desktop composition is off, and that look is made of several parts that have to agree: the region cut from the themed caption, the white label text, the drop shadow, and what OnPaint draws. Today each part decides for itself whether it applies and, where it draws, draws for itself. Nothing is wrong on screen, but the agreement rests on several hand-written copies staying alike.

The clearest copy is the condition. CreateParams tests ControlTools.IsThemeActive && !ControlTools.IsCompositionEnabled before it adds CS_DROPSHADOW. OnPaint arrives at the same pair through two nested ifs, composition first and theme second, before it draws the caption. Both are asking whether this window is painting a themed caption itself, so I want that question to have one name, UsesThemedCaption, and both places to ask it.

The second copy is the drawing. RegionFromStyle draws VisualStyleElement.Window.MinCaption.Active into a bitmap to find the outline, and OnPaint draws the same element onto the window. These two must match, because the region is the silhouette of what is painted. If someone changed the element in one place only, the window would be clipped to the outline of a different element. A small DrawThemedCaption that takes the graphics and the rectangle makes that mistake impossible, and its comment can say why the two uses belong together.

The third is in the constructor. It calls RegionFromStyle, which checks IsThemeActive and returns null when themes are off, then tests the result for null, and then checks IsThemeActive again to set the label colours. The null result only carries the answer to a question the constructor asks anyway two lines later. I would rather ask once, and assign Region and set the colours inside the same block. RegionFromStyle then has a single job and always returns a region.

That moves a precondition to the caller: RegionFromStyle may now be called only while themes are active. The method is private, so this is a contract within the class, and I state it in a comment at the top of its body. With themes off the constructor never touches Region, which is also what happens now, since a null result skips the assignment. The window keeps its default rectangle in both cases.

I considered using UsesThemedCaption in the constructor as well. That code sits in an else branch which is probably the non-composited side already, so composition has most likely been settled by then. Asking only about the theme keeps exactly the condition that is there today, and I prefer that to a test that looks stricter and invites the question of when the two differ. The three SetStyle calls also become one call with the flags combined. ControlStyles is a flags enumeration and SetStyle applies the whole mask, so the resulting styles are the same.

The scan in CalculateControlGraphicsPath is the other thing worth simplifying. It has an outer column loop, an inner loop that runs a second index, endX, to the end of a run, a break to leave it, and then an assignment back into the outer loop variable so that its increment steps past the background pixel. startX is declared outside both loops and reset on every row, although its value is only used after it has been set at the start of a run. All of that can be expressed with one column index moving forward.

In the new form each pass remembers the current column as startX, advances x while the pixel differs from colorMask and the edge is not reached, adds a rectangle if x has moved, and then steps once more. The final step is safe in both situations: either x stands on a background pixel that has just been examined, or it has reached the width and the loop is about to end anyway.

Take a row six pixels wide where columns 2, 3 and 4 differ from the mask. The present code skips columns 0 and 1, sets startX to 2, runs endX to 5, adds a rectangle at 2 with width 3, sets x to 5 and leaves when the increment makes it 6. The new code passes over 0 and 1 with no movement in the inner loop, starts at 2, advances x to 5, adds the rectangle at 2 with width 3, and steps to 6. The rectangle is the same, and column 2 is read once instead of twice.

Now take the same width with columns 4 and 5 in the run, so that it touches the right edge. The present inner loop ends at endX equal to 6 by its bound rather than by the break, and the rectangle is at 4 with width 2. The new inner loop also stops at 6, because the width is tested before GetPixel is called, so no pixel outside the bitmap is read. The rectangle is again at 4 with width 2. A row made only of background adds nothing in either version, and rectangles are added in the same order, top to bottom and left to right.

An alternative would be to drop the path and union rectangles straight into a Region. That would be shorter still, but it changes how the region is built and makes the result harder to compare with the current one. LockBits would be another route, and a faster one, but it answers a performance question nobody is asking here. Keeping GetPixel and AddRectangle lets me argue equality rectangle by rectangle.

RegionFromStyle currently disposes the graphics, the bitmap and the path by hand at the end, so an exception while drawing or scanning skips all three calls. Since I am restructuring the method anyway, using blocks are the natural shape, and the disposal then also happens on the failing path. Returning a new Region from inside them is fine, because a Region does not depend on the path once it has been constructed. I keep the transparent fill before the caption is drawn, since the mask colour is read from pixel (0,0) and I do not want to alter what lies underneath it. The separate rectangle built from zero and the client width and height is simply ClientRectangle, so I use that directly.

OnPaint keeps its three outcomes. With the theme active and composition off it draws the caption; with both off it draws the raised 3D border; with composition on it draws nothing, whatever the theme says. In the flattened form the second branch still needs its own composition test, because a false UsesThemedCaption covers both the unthemed case and the composited one. Leaving that test out would paint a raised border over the composited window, so it is the one detail here I must not simplify away.

Nothing public changes. Callers construct the dialog, call Init and SetInfinite, and set the minimum, maximum and position, and none of that is involved. A test is most useful on the scan: feed it small bitmaps with an inner run, a run ending at the right edge, two runs in one row and a blank row, and compare the rectangles. The drawing itself is best checked by eye with themes on and off while composition is disabled, looking at outline, shadow and label colour together.

@@ -26,6 +26,12 @@
 		// CreateParams
 		private const int CS_DROPSHADOW = 0x00020000;
 
+		/// <summary>
+		/// True when the window draws the themed caption itself: themes are active and there is no
+		/// desktop composition to supply the frame.
+		/// </summary>
+		private static bool UsesThemedCaption => ControlTools.IsThemeActive && !ControlTools.IsCompositionEnabled;
+
 			ColorProgressBar progressBar1;
 		private GlassLabel label1;
 		private ThreadedThrobber throbber;
@@ -74,15 +80,11 @@
 			}
 			else
 			{
-				SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-				SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-				SetStyle(ControlStyles.UserPaint, true);
-				// A null region (themes off) leaves the default rectangular window shape.
-				Region control = RegionFromStyle();
-				if (control != null)
-					Region = control;
+				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+				// With themes off, the window keeps its default rectangular shape.
 				if (ControlTools.IsThemeActive)
 				{
+					Region = RegionFromStyle();
 					// Tweak colors for "Theme" style        
 					label1.ForeColor = Color.White;
 					label2.ForeColor = Color.White;
@@ -224,7 +226,7 @@
 				CreateParams cp = base.CreateParams;
 				// The drop shadow is added only for themed windows without composition, where DWM
 				// does not draw its own frame shadow.
-				if (ControlTools.IsThemeActive && !ControlTools.IsCompositionEnabled)
+				if (UsesThemedCaption)
 					// add shadow under form
 					cp.ClassStyle |= CS_DROPSHADOW;
 				return cp;
@@ -236,71 +238,55 @@
 			// The pixel at (0,0) is taken as the background colour; every other colour counts as
 			// part of the shape.
 			Color colorMask = bitmap.GetPixel(0,0);
-			int startX=0;
 
 			// Trace each line of the image
 			for (int y=0; y<bitmap.Height; ++y) {
-				startX = 0;
-				for (int x=0; x<bitmap.Width; ++x) {
-					if (bitmap.GetPixel(x,y)!=colorMask)
-					{
-						startX = x;
-						int endX = x;
-
-						// endX stops at the first background pixel or at the right edge, so each
-						// run becomes a rectangle one pixel high.
-						for (endX=startX; endX<bitmap.Width; ++endX)
-						{
-							if (bitmap.GetPixel(endX, y) == colorMask)
-							{
-								break;
-							}
-						}
-						// Add a rectangle path to the result
-						result.AddRectangle(new Rectangle(startX,y,endX - startX, 1));
-
-						// The outer loop's ++x then steps past the background pixel that ended the
-						// run.
-						x=endX;
-					}
+				int x = 0;
+				while (x<bitmap.Width) {
+					int startX = x;
+					// x stops at the first background pixel or at the right edge, so each run
+					// becomes a rectangle one pixel high.
+					while (x<bitmap.Width && bitmap.GetPixel(x,y)!=colorMask)
+						++x;
+					if (x > startX)
+						result.AddRectangle(new Rectangle(startX, y, x - startX, 1));
+					// Step past the background pixel that ended the run.
+					++x;
 				}
 			}
 			return result;
 		}
 		private Region RegionFromStyle()
 		{
-			// Process region for theme rendering
-			if (ControlTools.IsThemeActive)
-			{
-				// Create a memory bitmap and draw the current theme border 
-				Bitmap memoryBitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-				Graphics g = Graphics.FromImage(memoryBitmap);
-				Rectangle rect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
-				g.FillRectangle(Brushes.Transparent, rect); 
-				ControlTools.DrawVisualStyleElement(g, rect, VisualStyleElement.Window.MinCaption.Active);
-				GraphicsPath result = CalculateControlGraphicsPath(memoryBitmap);
-				Region region = new Region(result);
-				g.Dispose();
-				memoryBitmap.Dispose();
-				result.Dispose();
-				return region;
-			}
-			else
-				return null;
+			// Only called while themes are active: draw the themed caption in a memory bitmap and
+			// take its outline.
+			Rectangle rect = ClientRectangle;
+			using (Bitmap memoryBitmap = new Bitmap(rect.Width, rect.Height))
+			using (Graphics g = Graphics.FromImage(memoryBitmap))
+			{
+				g.FillRectangle(Brushes.Transparent, rect);
+				DrawThemedCaption(g, rect);
+				using (GraphicsPath result = CalculateControlGraphicsPath(memoryBitmap))
+					return new Region(result);
+			}
+		}
+		/// <summary>
+		/// Draws the "Active" title bar. The window region is cut from the same drawing that
+		/// OnPaint shows, so both must go through here.
+		/// </summary>
+		private static void DrawThemedCaption(Graphics g, Rectangle rect)
+		{
+			ControlTools.DrawVisualStyleElement(g, rect, VisualStyleElement.Window.MinCaption.Active);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// With composition on, nothing is painted here and DWM draws the frame. Otherwise the
 			// themed caption or a raised 3D border fills the client area.
-			if (!ControlTools.IsCompositionEnabled)
-			{
-				if (ControlTools.IsThemeActive)
-					// draw the "Active" title bar
-					ControlTools.DrawVisualStyleElement(e.Graphics, ClientRectangle, VisualStyleElement.Window.MinCaption.Active);
-				else
-					// draw the standard 3d form border
-					ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Raised);
-			}
+			if (UsesThemedCaption)
+				DrawThemedCaption(e.Graphics, ClientRectangle);
+			else if (!ControlTools.IsCompositionEnabled)
+				// draw the standard 3d form border
+				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Raised);
 		}
 
 		/// <summary>
